Restart in the test base is meant to act like a player closing the game and opening it again, but it only resets the language flag. The pause flag, the camera look and tilt angles and the random sequence all carry over from the first session. A new process would start with none of these. Tests that restart after pausing, looking around or playing a while therefore boot into a state no real launch can reach. Restart should begin from the same process statics as a fresh test, while keeping the culture, environment and input a test set beforehand.

Two kinds of setup happen in the constructor today. Some lines describe the test's surroundings: the UI culture is forced to en-US, DEVICE_UI_MODE is cleared, and the cross-platform input is switched to hardware with its virtual axes unregistered. The others sit under the comment "The statics a new process would start with": GameState.pause is set to false, LanguageManager.isInit to false, CharacterControllerUser's lookAngle and tiltAngle to 0f through reflection, and UnityEngine.Random is seeded with 1. Only after both groups does Game.Boot(Prefs) run.

Restart claims to restart "as a player closing and opening it", but it repeats just one of those static resets, isInit, before calling Game.Boot(Prefs) again. Everything else from the first session survives. Suppose a test opens the pause menu and then restarts without closing it. GameState.pause is probably still true, because nothing in Restart clears it, so the second boot begins paused. A test that turns the camera leaves lookAngle and tiltAngle at whatever the third-person controller last wrote, and the restarted player faces that way. The random state continues from wherever the first session stopped. Whatever the second boot draws then depends on how long the first part of the test ran, not on seed 1 as in a fresh test. None of this can happen to a player, because a new process starts with these statics at their defaults.

The cure is for Restart to perform the same static reset the constructor performs. I will move the five statements under that comment into one private static method with the comment as its summary, and call it from both places. I will not copy the lines into Restart. Two copies would drift the next time a static is added to the list, and the drift would show up as a restart that is quietly less fresh than a new test. The comment stays true: it now names the method that holds exactly those statements.

I deliberately leave the environment group out of the shared method. A restart in a language test most likely changes the UI culture or another setting first and then restarts to see how the game picks it up. Resetting CurrentUICulture back to en-US inside Restart would erase exactly what such a test wants to observe. The same goes for DEVICE_UI_MODE and the input method, which a test may set on purpose before restarting. Those are conditions of the machine, not statics of the process, so Restart keeps them. The Restart summary will state this so nobody moves them over later. Host.Echo also stays in the constructor. It is a setting of the test host, not of the game, and Restart never touched it.

One consequence has to be accepted knowingly. Because Random is reseeded to 1 on restart, a test that restarts and then does something random now sees the same draws a fresh test would see at boot, not a continuation of the first session. That is the point of the change. Still, existing restart tests that happened to pass on the old continued sequence should be rerun to confirm they assert behaviour and not a particular roll. Restart keeps its name and signature, and the constructor's observable setup keeps the same values in the same order before Game.Boot, so subclasses and their calls to Restart, ToTown and Play compile unchanged.

With the new lines, Escape followed by Restart boots with GameState.pause false. A test that moves the mouse, restarts and checks the camera sees lookAngle and tiltAngle back at 0f. Today the first gives a paused boot and the second keeps the old angles. A test worth adding would pause, restart, and assert the HUD shows while GameState.pause is false. It could also turn the camera before Restart and assert that the player's view starts from the same orientation as in a fresh game.

@@ -20,12 +20,7 @@
         Environment.SetEnvironmentVariable("DEVICE_UI_MODE", null);
         CrossPlatformInputManager.SwitchActiveInputMethod(CrossPlatformInputManager.ActiveInputMethod.Hardware);
         foreach (var axis in new[] { "Horizontal", "Vertical", "Mouse X", "Mouse Y" }) CrossPlatformInputManager.UnRegisterVirtualAxis(axis);
-        // The statics a new process would start with.
-        GameState.pause = false;
-        SetStatic(typeof(LanguageManager), "isInit", false);
-        SetStatic(typeof(CharacterControllerUser), "lookAngle", 0f);
-        SetStatic(typeof(CharacterControllerUser), "tiltAngle", 0f);
-        UnityEngine.Random.InitState(1);
+        ResetStatics();
         Host.Echo = false;
         Game.Boot(Prefs);
     }
@@ -35,12 +30,25 @@
         type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
     }
 
+    /// <summary>The statics a new process would start with. The culture, environment and input
+    /// are left as the test set them, as they belong to the machine and not to the process.</summary>
+    static void ResetStatics()
+    {
+        GameState.pause = false;
+        SetStatic(typeof(LanguageManager), "isInit", false);
+        SetStatic(typeof(CharacterControllerUser), "lookAngle", 0f);
+        SetStatic(typeof(CharacterControllerUser), "tiltAngle", 0f);
+        UnityEngine.Random.InitState(1);
+    }
+
     public void Dispose() { File.Delete(Prefs); }
 
-    /// <summary>Restarts the game on the same PlayerPrefs file, as a player closing and opening it.</summary>
+    /// <summary>Restarts the game on the same PlayerPrefs file, as a player closing and opening it:
+    /// the statics start over as in a new process, while the culture, environment and input a test
+    /// set beforehand stay.</summary>
     protected void Restart()
     {
-        SetStatic(typeof(LanguageManager), "isInit", false);
+        ResetStatics();
         Game.Boot(Prefs);
     }
 
